The three single-precision wrappers that go through the current bridge kernel (sgeqrf, sorgqr, sgesvd) fail unhelpfully when the bridge is unsuitable. If the current bridge kernel does not implement IBridgeKernel, the caller gets the runtime's generic InvalidCastException, which does not say which routine was being called. If no bridge kernel is set at all, the caller gets a bare NullReferenceException. Both failures should name the routine that was attempted, and a cast failure should also name the offending kernel type. A missing bridge should surface as an InvalidOperationException instead of a null dereference. A mismatched kernel should still surface as an InvalidCastException.

Most wrappers in this partial class log a line and forward to Native.NativeMethods. Three of them instead do an inline cast, ((Native.IBridgeKernel)BridgeManager.Instance.CurrentBridgeKernel), and call the routine of the same name on the result. Two things can go wrong with that expression, and neither produces a useful message. If the current bridge kernel is an object that does not implement IBridgeKernel, the cast throws InvalidCastException with the runtime's generic wording. That text describes the two types but not which LAPACK routine was being called. If the current bridge kernel is null, the cast to an interface succeeds and yields null. The method call that follows then throws NullReferenceException from inside the wrapper. That reads like a bug in this class rather than a configuration problem.

What I want is one private helper that the three wrappers share. It reads the bridge kernel once and returns it as Native.IBridgeKernel, or throws a descriptive exception that carries the routine's name. Each wrapper passes its own name, so the trace matches the "Native call: ..." text the other wrappers log. The helper needs only BridgeManager, the IBridgeKernel interface and System exception types. The file already uses all of these, and `using System;` is already present.

I keep InvalidCastException for the mismatched-kernel case on purpose. Any caller that catches that type today keeps working; the only difference it sees is a clearer message. The null case is different. Today it throws NullReferenceException, and catching that was never a reasonable thing to rely on. InvalidOperationException describes the situation better: the operation cannot proceed because the environment has no bridge configured. This is the one behaviour change a caller can notice, and I mention it in the task.

I considered sending these three routines to Native.NativeMethods when the bridge is unsuitable, as sgeqp3 and sgesdd already do. Nothing in these lines shows that NativeMethods offers sgeqrf, sorgqr or sgesvd, and a silent fallback would also hide a misconfigured bridge. Another option was to repeat the `as` test and the throws inline in each of the three wrappers. That would copy the same six lines three times and let the messages drift apart.

The helper stores the kernel in an object local before testing it. That avoids reading BridgeManager.Instance.CurrentBridgeKernel twice, which could give two different answers if the bridge changes between the null test and the cast. Using `as` followed by a null test lets me tell "not set" apart from "wrong type" without catching the cast exception. The message for the wrong type uses kernel.GetType().FullName, which is safe because that branch only runs on a non-null object.

Take sorgqr with a bridge kernel of some type Foo that lacks the interface. Today this gives an InvalidCastException whose generic message never mentions sorgqr. After the change it gives an InvalidCastException reading "Bridge kernel Foo does not implement IBridgeKernel, required for native call: sorgqr", where Foo is the full type name. With no bridge set, sgesvd today throws NullReferenceException. After the change it throws InvalidOperationException reading "No bridge kernel is set for native call: sgesvd". When the bridge is valid, all three wrappers call the same method with the same pointers as before. They still do not log.

The sgeqrf doc comment currently says the cast throws InvalidCastException. That is still true of the type, but it no longer describes the null case, so I rewrite it to cover both outcomes. The file header says the remaining wrappers route through the bridge. I extend that sentence so it also says how a missing or unsuitable bridge is reported. The doc comments on sorgqr and sgesvd only describe routing, so they stay true and need no change.

A test should install a bridge object that does not implement IBridgeKernel and call each of the three routines through the public API that reaches them. It should assert an InvalidCastException whose message contains both the routine name and the type name. A second case should clear the bridge and assert InvalidOperationException containing the routine name. A third should confirm that a proper bridge kernel still receives the call unchanged.

@@ -5,7 +5,7 @@
  * wrapper checks sizes, leading dimensions or info codes; results come back only through the
  * pointed-to memory. Most wrappers write a log line when verbose logging is on and then call the
  * routine of the same name on Native.NativeMethods. The rest route through the current bridge
- * kernel instead.
+ * kernel instead, and report a missing or unsuitable bridge kernel with the routine's name.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -112,14 +112,31 @@
 		}
 
 		/// <summary>
+		/// Returns BridgeManager's current bridge kernel as an IBridgeKernel for the named routine.
+		/// The kernel is read once. If no bridge kernel is set this throws InvalidOperationException,
+		/// and if it does not implement IBridgeKernel this throws InvalidCastException; both
+		/// messages name the routine, and the cast failure also names the kernel's type.
+		/// </summary>
+		private static Native.IBridgeKernel BridgeKernelFor(string routine)
+		{
+			object kernel = BridgeManager.Instance.CurrentBridgeKernel;
+			if (kernel == null)
+				throw new InvalidOperationException("No bridge kernel is set for native call: " + routine);
+			Native.IBridgeKernel bridge = kernel as Native.IBridgeKernel;
+			if (bridge == null)
+				throw new InvalidCastException("Bridge kernel " + kernel.GetType().FullName + " does not implement IBridgeKernel, required for native call: " + routine);
+			return bridge;
+		}
+
+		/// <summary>
 		/// Unlike the wrappers above, this one goes through BridgeManager's current bridge kernel
 		/// and never logs, even with LogVerbose on. Which implementation runs depends on the bridge
-		/// current at call time. If that object does not implement IBridgeKernel, the cast throws
-		/// InvalidCastException.
+		/// current at call time. If no bridge kernel is set, InvalidOperationException is thrown;
+		/// if it does not implement IBridgeKernel, InvalidCastException is thrown. Both name sgeqrf.
 		/// </summary>
 		unsafe private static void sgeqrf(int* m, int* n, float* a, int* lda, float* tau, float* work, int* lwork, int* info)
 		{
-			((Native.IBridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).sgeqrf(m, n, a, lda, tau, work, lwork, info);
+			BridgeKernelFor("sgeqrf").sgeqrf(m, n, a, lda, tau, work, lwork, info);
 		}
 
 		/// <summary>
@@ -146,7 +163,7 @@
 		/// </summary>
 		unsafe private static void sorgqr(int* m, int* n, int* k, float* a, int* lda, float* tau, float* work, int* lwork, int* info)
 		{
-			((Native.IBridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).sorgqr(m, n, k, a, lda, tau, work, lwork, info);
+			BridgeKernelFor("sorgqr").sorgqr(m, n, k, a, lda, tau, work, lwork, info);
 		}
 
 		/// <summary>
@@ -166,7 +183,7 @@
 		/// </summary>
 		unsafe private static void sgesvd(char* jobu, char* jobvt, int* m, int* n, float* a, int* lda, float* s, float* u, int* ldu, float* vt, int* ldvt, float* work, int* lwork, int* info)
 		{
-			((Native.IBridgeKernel)BridgeManager.Instance.CurrentBridgeKernel).sgesvd(jobu, jobvt, m, n, a, lda, s, u, ldu, vt, ldvt, work, lwork, info);
+			BridgeKernelFor("sgesvd").sgesvd(jobu, jobvt, m, n, a, lda, s, u, ldu, vt, ldvt, work, lwork, info);
 		}
 
 		/// <summary>
